The custom buttons window has no way to change the order of the buttons. Each entry is tied to its numbered slot. To move an entry, the user has to retype its label and text, or capture its key again, in another slot, then save and clear both slots by hand.

Users should be able to move an entry one slot up or down, with the mouse or the keyboard. The move should be stored at once, like Clear is. Any half-finished edits should travel with their row and stay unsaved, not be lost or silently saved.

Today each row in the window edits exactly one slot, Cfg.Custom[r.Index], and that link never changes after BuildRow. The only actions that write to Settings are Save and Clear on a row, the Active toggle, Import, and Yes when closing. None of them changes where an entry sits. The order of the list still matters: the export writes Cfg.Custom in list order, and the owner probably lays out its buttons in slot order when UiCustomChanged fires. A user who wants "Paste" before "Copy" has only one path. They must rebuild one entry in another slot, save it, and clear the original. For a key entry that also means capturing the combination again or finding it in the pick menu.

I want a pair of small arrow buttons at the end of every row, plus Ctrl+Up and Ctrl+Down for whichever row holds the focus. Each of these swaps that slot with its neighbour. The first row's up arrow and the last row's down arrow start disabled, since there is nothing to swap with. A guard in the move itself also returns when the target index would fall outside zero to rows.Count minus one, so the keyboard path cannot step past either end.

The main question is what a move does with unsaved edits. One option is to save both rows first. That would quietly commit drafts the user never confirmed, and it would go against the way OnClosingAsk asks before storing dirty rows. Another option is to refuse to move dirty rows. That is fussy and forces an extra step. The third option, which I take, treats the stored list and the editors as two separate layers. The stored entries in Cfg.Custom are swapped and saved at once, which matches how Clear and the Active toggle already save without a Save click. The editor contents are swapped as raw snapshots. Each row's Dirty flag is then recomputed by UpdateRow against its new stored entry. A draft therefore moves with its row and is still a draft, and a clean row stays clean.

I do not build the snapshot with FromRow, because FromRow keeps only the field that belongs to the chosen type. It also forces Active off for an incomplete entry and trims the label. A snapshot built that way could change what the user typed. For example, a text typed before switching the row to key would be lost. So I use a small nested RowState that copies the label text, the type index, the key's Vk, Mods and display Text, the text box contents and the checkbox state exactly as they stand. Applying a snapshot follows the order LoadRow uses: label, type, key fields, text, active. It does this with loading raised, so none of the change handlers recompute or save partway through. Then it clears loading and calls UpdateRow. UpdateRow already sets the visibility of the key and text editors from the type, unchecks Active if the row is incomplete, and refreshes the hint, Save and Clear.

Here is an example with present values. Slot 2 stores label "Copy" as a key entry with Vk 67 and Mods 2, which shows as Ctrl+C. Slot 3 stores an empty entry, but its label box holds an unsaved "Paste". Under the current lines there is no move at all. With the new lines, pressing the up arrow on row 3 sets Cfg.Custom[1] to the empty entry and Cfg.Custom[2] to Copy, and calls Save. Row 2 now shows the "Paste" draft, compared against an empty stored entry, so it is dirty and its Save button turns bold. Row 3 shows Copy with Ctrl+C, which equals its stored entry, so it is clean. Nothing about "Paste" has reached the settings file.

Here is a second example. Two clean, complete rows, 4 and 5, are swapped with Ctrl+Down while the focus is in row 4's label box. Both stored entries trade places and are saved once, both rows come out clean, and owner.UiCustomChanged is called once so the main window can redraw in the new order.

Focus should follow the moved entry, so repeated presses keep walking the same entry through the list. For that I need to know which control of the row had the focus. Parts returns a row's controls in a fixed order: Active, Label, Type, Key, Pick, Text, Save, Clear, Up, Down. A position in that array therefore names the matching control in any other row. After the swap I focus the control at the same position in the target row. If it cannot take focus, I fall back to the label box. That happens for the up arrow once the entry reaches row 1, and for a Save button that turned disabled. Visibility is not a problem, because the type moves with the snapshot, so the text or key editor that was visible in the source row is visible in the target row too.

For the keyboard I override ProcessCmdKey on the form. A TextBox or ComboBox passes unhandled command keys up to its parent before it handles arrows in its own window procedure, so the form sees Ctrl+Up and Ctrl+Down first. I skip the shortcut when the active control is the KeyCaptureBox, because that box probably exists to record combinations such as Ctrl+Up as the button's key. Stealing them there would make those keys impossible to assign. If the focused control belongs to no row, for example the Export or Close buttons, the keys go to the base handler unchanged.

The layout needs room. Clear currently ends at 726 + 88 = 814 inside a width W of 828. I add XUp at 820 and XDown at 846, each WPick (24) wide and 26 high at y - 1 like Save and Clear, which puts the right edge at 870. W grows to 884 to keep the 14-pixel margin. The bottom hint was hard-coded at 800 wide and the Close button at x 714. I now derive both from W: the hint becomes W - 2 * M wide and Close sits at W - M - 100. That keeps them aligned with the wider form, and the final scaling pass through P still handles every control the same way.

I leave Import and the closing prompt as they are. A move has already been saved by the time the form closes, so OnClosingAsk only ever sees real drafts. Import still reloads every row from the stored list and so still discards drafts, which its comment already says. The module header lists which actions write to Settings, so I extend it to include moving and state that drafts travel with their row.

There are some edge cases I have checked. Swapping two empty slots is harmless: it saves and nothing visible changes. Moving a row whose Active box is checked keeps it checked, because the snapshot copies Checked. UpdateRow re-enables or unchecks it as completeness requires. Applying a snapshot while loading is raised means the Active handler cannot fire SaveRow in the middle of a swap and write a half-moved state. Only one Cfg.Save happens per move.

Tests for this should pin down the following. After moving row i up, Cfg.Custom[i-1] and Cfg.Custom[i] are exchanged and saved. A dirty row stays dirty in its new position and its draft is not stored. A clean row stays clean. The first and last rows cannot move past the ends by arrow or by keyboard. Ctrl+Up inside the key capture box does not move the row. Focus lands on the matching control of the target row, or on its label box when that control is disabled.

@@ -2,8 +2,9 @@
  * Runs a window for editing the program's custom buttons, plus the program's entry point and
  * shared keyboard constants. CustomForm builds one row of controls for each slot in the owner's
  * Settings.Custom list. Each row keeps a Dirty flag by comparing its editor contents with the
- * stored entry. Saving, clearing, importing or closing with Yes writes to Settings, calls Save,
- * and notifies the owner through UiCustomChanged. Main parses flags, may offer to install, and
+ * stored entry. Saving, clearing, moving, importing or closing with Yes writes to Settings, calls
+ * Save, and notifies the owner through UiCustomChanged. A move swaps two neighbouring slots and
+ * carries each row's unsaved edits along with it. Main parses flags, may offer to install, and
  * allows only one running instance before it starts NumPadForm.
  */
 using System;
@@ -18,12 +19,13 @@
 /// <summary>
 /// Layout constants are in unscaled pixels, and P multiplies them by S. For example, with S = 1.5,
 /// XVal 346 becomes 519. RowPitch 48 fits a 24-high editor line plus the hint label, which sits at
-/// y+26 and is 16 high.
+/// y+26 and is 16 high. The move arrows at XUp and XDown sit after Clear, and W leaves a margin of M
+/// to the right of the last one.
 /// </summary>
 internal class CustomForm : Form {
     readonly NumPadForm owner; readonly float S;
-    const int M = 14, W = 828, XNum = 14, XAct = 32, XLabel = 120, XType = 256, XVal = 346, WVal = 280, WPick = 24,
-              XSave = 634, XClear = 726, WBtn = 88, RowPitch = 48;
+    const int M = 14, W = 884, XNum = 14, XAct = 32, XLabel = 120, XType = 256, XVal = 346, WVal = 280, WPick = 24,
+              XSave = 634, XClear = 726, XUp = 820, XDown = 846, WBtn = 88, RowPitch = 48;
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, string l);
     int P(int v) { return (int)Math.Round(v * S); }
     Settings Cfg { get { return owner.Config; } }
@@ -31,7 +33,7 @@
     /// Dirty is true while the row's editors differ from the stored, normalized entry at
     /// Cfg.Custom[Index].
     /// </summary>
-    class Row { public int Index; public CheckBox Active; public TextBox Label; public ComboBox Type; public KeyCaptureBox Key; public Button Pick; public TextBox Text; public Button Save, Clear; public Label Hint; public bool Dirty; }
+    class Row { public int Index; public CheckBox Active; public TextBox Label; public ComboBox Type; public KeyCaptureBox Key; public Button Pick; public TextBox Text; public Button Save, Clear, Up, Down; public Label Hint; public bool Dirty; }
     readonly List<Row> rows = new List<Row>();
     Font boldFont;
     readonly ToolTip tips = new ToolTip();
@@ -54,6 +56,25 @@
         FormClosing += OnClosingAsk;
     }
 
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the row that holds the focus. The key capture box is skipped,
+    /// because it probably records such combinations as the button's own key.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        bool up = keyData == (Keys.Control | Keys.Up), down = keyData == (Keys.Control | Keys.Down);
+        if (up || down) {
+            Control c = ActiveControl;
+            if (c != null && !(c is KeyCaptureBox)) {
+                foreach (Row r in rows) {
+                    if (Array.IndexOf(Parts(r), c) < 0) continue;
+                    MoveRow(r, up ? -1 : 1, c);
+                    return true;
+                }
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     void Build() {
         loading = true;
         // Controls are first placed in unscaled units, and a single pass at the end scales them
@@ -67,14 +88,14 @@
         for (int i = 0; i < App.CustomCount; i++) { rows.Add(BuildRow(i, y)); y += RowPitch; }
 
         var hint = new Label { Text = Localizer.Translate("cHint"), ForeColor = SystemColors.GrayText, AutoSize = false, UseMnemonic = false,
-            Bounds = new Rectangle(M, y, 800, 36) };
+            Bounds = new Rectangle(M, y, W - 2 * M, 36) };
         Controls.Add(hint); y += 44;
 
         var exp = new Button { Text = Localizer.Translate("cExport"), Bounds = new Rectangle(M, y, 170, 28) };
         exp.Click += delegate { ExportButtons(); }; tips.SetToolTip(exp, Localizer.Translate("cExportTip")); Controls.Add(exp);
         var imp = new Button { Text = Localizer.Translate("cImport"), Bounds = new Rectangle(194, y, 170, 28) };
         imp.Click += delegate { ImportButtons(); }; tips.SetToolTip(imp, Localizer.Translate("cImportTip")); Controls.Add(imp);
-        var close = new Button { Text = Localizer.Translate("setClose"), Bounds = new Rectangle(714, y, 100, 28) };
+        var close = new Button { Text = Localizer.Translate("setClose"), Bounds = new Rectangle(W - M - 100, y, 100, 28) };
         close.Click += delegate { Close(); }; Controls.Add(close);
         CancelButton = close;
         y += 42;
@@ -109,6 +130,9 @@
         SetCue(r.Text, Localizer.Translate("cTextCue"));
         r.Save = new Button { Text = Localizer.Translate("cSave"), Bounds = new Rectangle(XSave, y - 1, WBtn, 26) }; Controls.Add(r.Save);
         r.Clear = new Button { Text = Localizer.Translate("cClear"), Bounds = new Rectangle(XClear, y - 1, WBtn, 26) }; Controls.Add(r.Clear);
+        // The first row cannot move up and the last row cannot move down.
+        r.Up = new Button { Text = "▲", Bounds = new Rectangle(XUp, y - 1, WPick, 26), Enabled = i > 0 }; Controls.Add(r.Up);
+        r.Down = new Button { Text = "▼", Bounds = new Rectangle(XDown, y - 1, WPick, 26), Enabled = i < App.CustomCount - 1 }; Controls.Add(r.Down);
         r.Hint = new Label { ForeColor = SystemColors.GrayText, Font = App.UiFont(8, S, FontStyle.Regular), AutoSize = false,
             Bounds = new Rectangle(XAct, y + 26, 602, 16) };
         Controls.Add(r.Hint);
@@ -121,6 +145,8 @@
         r.Pick.Click += delegate { ShowPickMenu(r); };
         r.Save.Click += delegate { SaveRow(r); };
         r.Clear.Click += delegate { ClearRow(r); };
+        r.Up.Click += delegate { MoveRow(r, -1, r.Up); };
+        r.Down.Click += delegate { MoveRow(r, 1, r.Down); };
         return r;
     }
 
@@ -245,6 +271,61 @@
     /// Clearing replaces the slot with a new CustomButton and saves at once, without asking.
     /// </summary>
     void ClearRow(Row r) { Cfg.Custom[r.Index] = new CustomButton(); Cfg.Save(); LoadRow(r); owner.UiCustomChanged(); }
+
+    /// <summary>
+    /// A snapshot of what a row's editors hold, including edits that are not saved yet. Both the
+    /// key and the text field are kept, whichever type is chosen.
+    /// </summary>
+    class RowState { public string Label, KeyText, Text; public int Type, Vk, Mods; public bool Active; }
+
+    RowState Capture(Row r) {
+        return new RowState { Label = r.Label.Text, Type = r.Type.SelectedIndex, Vk = r.Key.Vk, Mods = r.Key.Mods,
+            KeyText = r.Key.Text, Text = r.Text.Text, Active = r.Active.Checked };
+    }
+
+    /// <summary>
+    /// Fills the editors in the same order as LoadRow, but from a snapshot instead of the stored
+    /// entry. UpdateRow then recomputes Dirty against whatever the slot stores now.
+    /// </summary>
+    void Apply(Row r, RowState s) {
+        loading = true;
+        r.Label.Text = s.Label;
+        r.Type.SelectedIndex = s.Type;
+        r.Key.Vk = s.Vk; r.Key.Mods = s.Mods; r.Key.Text = s.KeyText;
+        r.Text.Text = s.Text;
+        r.Active.Checked = s.Active;
+        loading = false;
+        UpdateRow(r);
+    }
+
+    /// <summary>
+    /// The controls of a row in a fixed order, so the same position in another row is the
+    /// matching control.
+    /// </summary>
+    Control[] Parts(Row r) { return new Control[] { r.Active, r.Label, r.Type, r.Key, r.Pick, r.Text, r.Save, r.Clear, r.Up, r.Down }; }
+
+    /// <summary>
+    /// Swaps slot r.Index with its neighbour dir slots away, -1 for up and 1 for down. The stored
+    /// entries are swapped and saved at once, like Clear. The editor contents are swapped as
+    /// snapshots, so an unsaved draft moves with its row and stays unsaved. Focus follows to the
+    /// matching control of the target row, or to its label box if that control cannot take focus.
+    /// </summary>
+    void MoveRow(Row r, int dir, Control focused) {
+        int j = r.Index + dir;
+        if (j < 0 || j >= rows.Count) return;
+        Row other = rows[j];
+        int part = Array.IndexOf(Parts(r), focused);
+        CustomButton stored = Cfg.Custom[r.Index];
+        Cfg.Custom[r.Index] = Cfg.Custom[j]; Cfg.Custom[j] = stored;
+        Cfg.Save();
+        RowState mine = Capture(r), theirs = Capture(other);
+        Apply(r, theirs); Apply(other, mine);
+        owner.UiCustomChanged();
+        if (part >= 0) {
+            Control c = Parts(other)[part];
+            if (c.CanFocus) c.Focus(); else other.Label.Focus();
+        }
+    }
 
     void ExportButtons() {
         using (var dlg = new SaveFileDialog()) {
